On the experience merge preview, the "experience to next level" number never reacts to the chosen materials: it keeps showing what the base card needs today while the projected bar moves. Show what will still be needed after the merge, reaching zero exactly when the projected bar is full. Players can then judge whether to add another material. With no materials chosen, the number stays as it is.

The preview receives the base card and a single total of material experience, add_exp. The projected bar uses that total, but the label does not: nextLevelExpLabel.text is simply base_info.next_lv_exp, whatever has been selected. So the one exact figure in this part of the preview describes the card before the merge, right beside a bar describing it afterwards. To find out how much is still missing, the player has to estimate from the bar or do the subtraction by hand.

The values needed are already here. The existing float total is now_lv_exp plus next_lv_exp, so next_lv_exp is the amount remaining from the card's present position, and subtracting add_exp gives what remains after the merge. I floor that at zero, because a negative requirement means nothing to a player. I also let the full-bar test use the same remainder. The present test, now_lv_exp + add_exp >= total_need_exp, is the same condition with now_lv_exp on both sides, so one value can drive both widgets and they cannot disagree. That leaves total_need_exp without a purpose, and it goes.

Take the numbers already used in the comment: now 30, next 70. Adding 50 shows "70" today and will show "20", with the add bar still at 0.8. Adding 80 also shows "70" today even though the bar is full; it will show "0", since the remainder of -10 is floored. Adding exactly 70 gives "0" and a full bar together, and adding nothing still gives "70". One side effect is that the old comparison goes through a float, which can round very large totals and fill the bar slightly early. The whole-number remainder avoids that, though real cards probably never get near such values.

When the merge crosses into a higher level, one could instead show what the following level would need. That requires that level's experience requirement, which base_info does not supply in these lines, and it would make the label describe a different level from the bar, which stays clamped to the present one. Zero with a full bar is the consistent reading. A second label for the remainder is another possibility, but it would need wiring in the prefab and would leave two similar numbers competing for attention. I do the subtraction in long, so the result is signed and wide whatever integer type the card field has, which is probably a plain int.

ExpFusionUI calls UpdateDisp with the base card and the material list as an array, and that call needs no change. The header comment should say what the label now means, and the worked example beside the bars should include the label values. A test should pin the label and the add bar together for a total of zero, one below the requirement, one equal to it and one above it. The equal case matters most, because there the label must read "0" at the same moment the bar becomes full.

@@ -3,8 +3,10 @@
  * number and switch. With no base card it shows hyphens, sets both bars to zero and plays the idle
  * arrow. Otherwise it sums the material experience with FusionCalculator.CalcAddExp and passes
  * that single total to the level and bar updates. UpdateLevelDisplay picks which level widget
- * shows the level after the merge; UpdateExpDisplay sets the current and projected bars and the
- * arrow animation.
+ * shows the level after the merge; UpdateExpDisplay sets the current and projected bars, the
+ * experience label and the arrow animation. Below max level the label previews the merge as well:
+ * it shows what the card still needs for its next level once the material experience is added, and
+ * stops at 0 when the merge reaches that level.
  */
 using UnityEngine;
 
@@ -113,15 +115,20 @@
             return;
         }
 
-        // 次のレベルまでに必要な経験値
-        nextLevelExpLabel.text = base_info.next_lv_exp.ToString();
+        // 強化後、次のレベルまでに残る経験値
+        long remain_exp = (long)base_info.next_lv_exp - add_exp;
+        if (remain_exp < 0)
+        {
+            // 次のレベルを超える分は表示しない
+            remain_exp = 0;
+        }
+        nextLevelExpLabel.text = remain_exp.ToString();
 
-        // 現在の値に足した時に丁度なる後の値
-        float total_need_exp = base_info.now_lv_exp + base_info.next_lv_exp;
         // Both bars measure against now_lv_exp + next_lv_exp. For example, with now 30, next 70
-        // and add 50, the add bar is 80/100 = 0.8 and the base bar 30/100 = 0.3. With add 80, 110
-        // ≥ 100, so the add bar is clamped to 1.0.
-        if (base_info.now_lv_exp + add_exp >= total_need_exp)
+        // and add 50, the add bar is 80/100 = 0.8, the base bar 30/100 = 0.3 and the label 20.
+        // With add 80 nothing remains, so the add bar is clamped to 1.0 and the label shows 0.
+        // The label and the clamp share remain_exp, so 0 always goes with a full add bar.
+        if (remain_exp == 0)
         {
             expAddBar.setValue(1.0f);
         }
